In the targeting filter picker, clicking a filter writes it to the action set row at once and closes the window. Accept therefore never has anything to confirm, and Cancel cannot take back a wrong click. Clicking a filter should only pick it: the window stays open, the player can pick another, and the row changes only on Accept or on a second click on the picked filter. Cancel, or closing the window any other way, must leave the row as it was. The picked filter should be markable on screen, with the marker optional for existing window setups.

The window has an Accept button and a Cancel button, but the click handler leaves both without a real job. `OnTargetFilterSelected` stores the clicked item in `m_selectedTargetFilter`, immediately calls `OnTargetingFilterChanged` on the source row, and then calls `Hide`. By the time the player could reach Accept, the window is already gone. The next `Show` sets the stored item back to null, so in normal use the `m_selectedTargetFilter != null` branch in `OnAcceptClicked` never has a pick to apply.

Take a row that currently uses filter A, and a player who clicks the item for filter B by mistake. Under the present lines the row receives B on that click and the window closes, so Cancel is no longer available and the player has to open the picker again to restore A. Under the new lines the same click only sets `m_selectedTargetFilter` to the B item. Cancel then leaves the row on A, and Accept gives it B. If the player clicks B, then C, then Accept, the row receives C in a single `OnTargetingFilterChanged` call and never sees B.

The other design that the code suggests is to keep applying on click as a live preview and let Cancel restore the old filter. That needs the row's previous filter, and it would call `OnTargetingFilterChanged` for every item the player tries, with whatever side effects the row attaches to that call. Holding the pick inside the window is simpler, because `m_selectedTargetFilter` already exists for this purpose and `OnAcceptClicked` already knows how to apply it. The present code is close to a two-step picker, and only the click handler defeats it.

Requiring Accept every time would make the common case slower than it is today. I therefore let a second click on the item that is already picked confirm it, which also makes a double click behave as players usually expect. The first click after `Show` can never confirm, because the pick is null at that point. Clicking a different item replaces the pick instead of confirming it. Both ways of confirming go through `ApplyPickAndHide`, so they cannot drift apart, and the existing rule that nothing is applied without a pick moves there unchanged.

Once the window stays open after a click, the player needs to see what is picked. I add an optional `PickMarker` object that the window parents to the picked item. This keeps the grid item class out of the change, since it already reports its click by passing itself to `OnTargetFilterSelected`. The code relies on the grid item being a Unity component with a `transform`, which is almost certainly true of a UI item of this kind. The marker has to be assigned in the window's prefab or scene object. Where it is not assigned, picking and confirming still work, but the window itself shows no highlight.

Parenting the marker to the item, rather than copying the item's position once, keeps it in place if the grid scrolls. The cost is that the marker could be destroyed or left behind when the grid rebuilds its items. `ClearPick` handles that by moving the marker back under the window and hiding it whenever the pick is dropped. `MovePickMarker` deactivates the marker before changing its parent, so its components are enabled again under the new parent. UI widgets often look up their drawing context at that moment, so this order is the safer one.

The pick also has to end when the window closes. `Hide` is public, and the behavior editor calls it directly, so putting the cleanup only in the Cancel handler would miss that path. I call `ClearPick` in `Hide` before the window is deactivated, which avoids changing the hierarchy in the middle of deactivation. `Show` also calls it before activation, so a marker that was saved as active in the prefab is not visible at first opening.

The order inside `ApplyPickAndHide` matters, because `Hide` now clears `m_selectedTargetFilter`. The filter is passed to the row first, and only then is the window hidden. If the row's handler leads to another `Hide` call, that is harmless: the filter has already been passed, and clearing an empty pick has no further effect.

A test should pin down that one click leaves the row untouched and the window active, and that Accept then applies exactly that filter once. It should also check that a second click on the same item does the same, that a click on another item only moves the pick, and that Cancel and a direct `Hide` apply nothing. One more case is worth having: pick, `Hide`, `Show` for another row, then Accept, which must leave the new row alone. The comment at the top describes the old click behaviour, so it has to change as well.

@@ -2,8 +2,9 @@
  * Modal picker for the targeting filter of one action set. Show stores the source row and clears
  * the pick before it activates the window, and the grid then calls GetSupportedTargetingFilters.
  * That method chooses filters based on whether the row uses an ability, a consumable, or a plain
- * action. Clicking a grid item applies the filter and closes the window, Accept reapplies a stored
- * pick, and Cancel closes without changes.
+ * action. Clicking a grid item only picks its filter and marks the item. Accept, or a second click
+ * on the picked item, applies the filter and closes the window. Cancel, or any other call to Hide,
+ * drops the pick and leaves the row unchanged.
  */
 using Game.GameData;
 using Onyx;
@@ -19,18 +20,23 @@
 
         public CustomAITargetingFilterGameData TargetingTypeData;
 
+        // Optional highlight that is parented to the picked grid item. Picking works without it.
+        public GameObject PickMarker;
+
         private UIBehaviorActionSetGridItem m_sourceActionSetItem;
         private UIBehaviorTargetTypeGridItem m_selectedTargetFilter;
 
         public void Show(UIBehaviorActionSetGridItem source)
         {            
             m_sourceActionSetItem = source;
-            m_selectedTargetFilter = null;
+            ClearPick();
             gameObject.SetActive(true);
         }
 
         public void Hide()
         {
+            // The editor can call Hide directly, so the pick is dropped here and not only on Cancel.
+            ClearPick();
             gameObject.SetActive(false);
         }
 
@@ -62,13 +68,24 @@
 
         public void OnTargetFilterSelected(UIBehaviorTargetTypeGridItem targetTypeData)
         {
-            m_selectedTargetFilter = targetTypeData;            
-            m_sourceActionSetItem.OnTargetingFilterChanged(targetTypeData.TargetFilterData);
-            Hide();
+            // A second click on the picked item confirms it, just as Accept does.
+            if (m_selectedTargetFilter != null && m_selectedTargetFilter == targetTypeData)
+            {
+                ApplyPickAndHide();
+                return;
+            }
+
+            m_selectedTargetFilter = targetTypeData;
+            MovePickMarker(targetTypeData.transform, true);
         }
 
         private void OnAcceptClicked(GameObject go)
-        {            
+        {
+            ApplyPickAndHide();
+        }
+
+        private void ApplyPickAndHide()
+        {
             // Nothing is applied when no item has been picked since the last Show.
             if (m_selectedTargetFilter != null)
             {
@@ -77,6 +94,26 @@
             Hide();
         }
 
+        private void ClearPick()
+        {
+            m_selectedTargetFilter = null;
+            // Back under the window, so the marker is not left on an item the grid reuses or destroys.
+            MovePickMarker(transform, false);
+        }
+
+        private void MovePickMarker(Transform parent, bool visible)
+        {
+            if (PickMarker == null)
+            {
+                return;
+            }
+
+            // Inactive while it moves, so its components are enabled again under the new parent.
+            PickMarker.SetActive(false);
+            PickMarker.transform.SetParent(parent, false);
+            PickMarker.SetActive(visible);
+        }
+
         private void OnCancelClicked(GameObject go)
         {
             Hide();
